Dragging a rotation slider, or changing one angle box, makes the rotate panel do more work than the change calls for. Every change of one angle repositions all three sliders, including the two whose angle has not moved and the one already where the user dragged it. Loading an external rotation does the same. These paths can run many times in one drag, so the needless work lands when the panel should feel most responsive. Sliders already at the right position should be left alone. The angles shown and the events subscribers receive must stay as they are.

The hot path here is a slider drag. Each move enters the slider handler, which writes the slider's value minus 180 into the matching box. The box change then runs axisValues_ValueChanged, which lowers _invokeValueChangedEvents, assigns all three sliders from all three boxes, raises the flag again and finally raises ValueChanged. One tick on one axis therefore costs three slider assignments, and in the usual case none of them carries news: two axes have not moved, and the third slider is where the drag came from.

How expensive a slider assignment is depends on HorizontalSlider, which I still have to check. It is a drawn control, so its setter probably invalidates and raises its change event, and that event comes back into the slider handler only to be dropped because the flag is down. Even if the setter does detect equal values itself, a comparison on this side costs almost nothing, so the panel should not lean on that behaviour.

Take all boxes at 0, so the sliders stand at 180, and drag X to 225. The handler puts 45 into the X box. Under the present lines the box handler then assigns 225, 180 and 180, three writes that change nothing, provided the X slider already reports 225 at that point. Under the new lines the three positions are compared, all match, and no slider is written. ValueChanged still goes out with 45, 0 and 0.

Now set the Y box to 90 from the same start. Today the three sliders are assigned 180, 270 and 180. With the comparison only the Y slider is written, with 270, and the other two are skipped. The subscriber gets 0, 90 and 0 in both cases, because the event is still raised after the flag is restored and still carries every axis.

An obvious alternative is to look at sender and sync only the slider paired with the box that changed. I prefer comparing all three. The present code has a useful side effect: if a slider has drifted from its box, for instance because a box was changed while the public flag was down, the next change on any axis pulls it back. Syncing by sender would lose that, while a comparison keeps it and costs only two more decimal checks. It also means that if a slider rounds or clamps what it is given, the difference is seen and the write happens just as it does now.

Skipping the whole sync when the change comes from a slider is also tempting, but it needs a second flag beside _invokeValueChangedEvents and assumes the box always ends up exactly matching the slider. The comparison reaches the same saving without new state. A small helper, moveSlider, holds it, taking the slider and the wanted position, so every place that positions a slider follows the same rule.

The box handler also reads each box twice, once for the slider and once for the event. If the boxes are standard numeric up-down controls, reading Value can parse text the user is still typing, so I read each box once into a local. Those reads have to stay after the flag is lowered: such a parse can itself raise the box's change event, and reading earlier would let a nested call through and give subscribers an extra ValueChanged. The locals feed both the sliders and the Coord3D, so the two cannot disagree.

Rotate and SetInitialTransformation position the same sliders, so they use the helper too. In Rotate, x arrives on the slider scale, and when it is 90 the box gets -90; if the slider already stands at 90 its assignment is skipped, and the box line still runs as before. I leave the box writes and the order of slider then box untouched, because an out-of-range value should fail at the same step as today. Rotate probably runs repeatedly when the model is turned by other means, and then unchanged axes gain most. InitialFormContainer calls SetInitialTransformation and listens to both ValueChanged and ReinitTransforms, so neither the signatures nor the events may change.

The slider handler has one smaller cost per move: it calls ToUpper on the tag before the switch, which can build a new string just to compare a single letter. Listing the lower-case letter beside the upper-case one in each case accepts the same tags, X or x and likewise for the others, without the conversion.

A test should count writes to, or change events from, the sliders. Changing the Y box should move only the Y slider; dragging X should cause no further writes; a second Rotate with the same vector should write none. Alongside that it should pin that ValueChanged is raised once per box change with all three angles, and that a slider deliberately put out of step with its box, with the flag down, is corrected by the next change on another axis.

@@ -316,13 +316,30 @@
             if (_invokeValueChangedEvents)
             {
                 _invokeValueChangedEvents = false;
-                horizontalSliderX.Value = xAxisValue.Value + 180;
-                horizontalSliderY.Value = yAxisValue.Value + 180;
-                horizontalSliderZ.Value = zAxisValue.Value + 180;
+                // Each box is read once. The reads stay inside the cleared flag, so a box that
+                // commits pending text on reading cannot start a nested update.
+                var x = xAxisValue.Value;
+                var y = yAxisValue.Value;
+                var z = zAxisValue.Value;
+
+                // Usually at most one slider is out of step here, and none during a slider drag.
+                moveSlider(horizontalSliderX, x + 180);
+                moveSlider(horizontalSliderY, y + 180);
+                moveSlider(horizontalSliderZ, z + 180);
                 _invokeValueChangedEvents = true;
                 // Raised only after the flag is restored, with the angles of all three boxes.
-                ValueChanged?.Invoke(this, new Coord3D((float)xAxisValue.Value, (float)yAxisValue.Value, (float)zAxisValue.Value));
+                ValueChanged?.Invoke(this, new Coord3D((float)x, (float)y, (float)z));
             }
+        }
+
+        /// <summary>
+        /// Puts a slider at the given position on its own scale. A slider that already stands
+        /// there is left alone, which keeps repeated updates during a drag cheap.
+        /// </summary>
+        private static void moveSlider(HorizontalSlider slider, decimal position)
+        {
+            if (slider.Value != position)
+                slider.Value = position;
         }
 
         private void resetTransformationLabel_Click(object sender, EventArgs e)
@@ -346,7 +363,7 @@
             if (x > 360)
                 x -= 360;
 
-            horizontalSliderX.Value = x;
+            moveSlider(horizontalSliderX, x);
 
             xAxisValue.Value = x - 180;
 
@@ -355,7 +372,7 @@
             if (y > 360)
                 y -= 360;
             
-            horizontalSliderY.Value = y;
+            moveSlider(horizontalSliderY, y);
 
             yAxisValue.Value = y - 180;
 
@@ -364,7 +381,7 @@
             if (z > 360)
                 z -= 360;
 
-            horizontalSliderZ.Value = z;
+            moveSlider(horizontalSliderZ, z);
 
             zAxisValue.Value = z - 180;
 
@@ -399,9 +416,9 @@
             // slider handler from writing back into the boxes.
             _invokeValueChangedEvents = false;
 
-            horizontalSliderX.Value = xAxisValue.Value + 180;
-            horizontalSliderY.Value = yAxisValue.Value + 180;
-            horizontalSliderZ.Value = zAxisValue.Value + 180;
+            moveSlider(horizontalSliderX, xAxisValue.Value + 180);
+            moveSlider(horizontalSliderY, yAxisValue.Value + 180);
+            moveSlider(horizontalSliderZ, zAxisValue.Value + 180);
 
             _invokeValueChangedEvents = true;
         }
@@ -442,15 +459,19 @@
             // Skipped while the flag is false, so that programmatic slider moves from the box
             // handler, Rotate and SetInitialTransformation are not echoed back.
             if (_invokeValueChangedEvents)
-                switch (((string)item.Tag).ToUpper())
+                // Both letter cases are listed, so no upper-case copy is made on every move.
+                switch ((string)item.Tag)
                 {
                     case "X":
+                    case "x":
                         xAxisValue.Value = item.Value - 180;
                         break;
                     case "Y":
+                    case "y":
                         yAxisValue.Value = item.Value - 180;
                         break;
                     case "Z":
+                    case "z":
                         zAxisValue.Value = item.Value - 180;
                         break;
                 }
